Giving the "no" answer always queues a close event as well, so a caller cannot record the answer and keep the window open for further work. Let the caller choose to record the answer only. By default it must still close as today, so existing callers notice nothing.

Today the task does three things in a row with no condition: it sets parent.parent.parent.Odpowiedz to false, sets parent.parent.v_Czy_T_lub_N_ to true, and calls Keyboard.KeyPut with EventDefs.EventClose. The first two record the answer; the third decides what happens to the window afterwards. These are separate concerns, yet anyone who wants the first must accept the third. A caller that wants to store the negative answer and carry on has no way to ask for that.

I want a public field, CloseAfterAnswer, that starts as true and guards only the KeyPut call. I know that Ilosc3 gets its instance from Provide(this), keeps it in TaskNie_2 and then calls Run(), so there is a natural moment between the two calls to set a field. A further constructor argument would mean a second form of construction for a choice most callers never make. A separate method that only records the answer would repeat the two assignments and bypass Run, which according to the header comment also holds the ExecutionControl and pumps application events.

With the field untouched, a run gives Odpowiedz = false, v_Czy_T_lub_N_ = true and one queued EventClose, both under the present lines and under the new ones. With CloseAfterAnswer set to false before Run, the two flags get the same values but this task queues no EventClose; the present lines would queue it regardless. The assignments stay ahead of the close in the same order, so whatever handles the close still finds the answer in place. Setting the field after Run has queued the event cannot take it back, so its comment has to say that it must be set beforehand.

The header comment says the class queues a close event, which would no longer always hold, so it needs the exception. Both constructors call RegisterFields(), and the field's initialiser runs before either constructor body, so it is already true by then; whether the field registration minds an extra plain bool still has to be checked, though I expect not. A test should pin down both settings: the two flags in each case, one EventClose by default, and none when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Clears Odpowiedz on the object three parent levels up, sets v_Czy_T_lub_N_ two levels up and
- * queues a close event, leaving Kontrola_PgUp_Dn alone. Run holds an ExecutionControl on FormStack
+ * queues a close event unless CloseAfterAnswer is false, leaving Kontrola_PgUp_Dn alone.
+ * Run holds an ExecutionControl on FormStack
  * while it does this, pumps application events while RowLoadData returns true, then Terminate
  * calls CloseForm.
  */
@@ -29,6 +30,13 @@
         [ParentProgram(false, true)]
         public Ilosc3 parent;
         
+        /// <summary>
+        /// When true (the default), recording the answer also queues EventClose. Set it to false
+        /// before Run to record the answer only and leave closing to the caller; changing it
+        /// after Run does not withdraw an event that is already queued.
+        /// </summary>
+        public bool CloseAfterAnswer = true;
+        
         public Nie_2() { RegisterFields();}
         public Nie_2( Ilosc3 parentControl ) { parent = parentControl; RegisterFields();}
         
@@ -41,7 +49,12 @@
         {
             parent.parent.parent.Odpowiedz = false;
             parent.parent.v_Czy_T_lub_N_= true;
-            Keyboard.KeyPut( EventDefs.EventClose );
+            
+            // The answer is stored first, so it is in place when the close event is handled.
+            if ( CloseAfterAnswer )
+            {
+                Keyboard.KeyPut( EventDefs.EventClose );
+            }
         }
         
         public virtual void Run()
